In the Benford chart, any digit whose share is above 40% is drawn at the same full height as a digit at exactly 40%. The axis is fixed at 40%. This hides the strongest deviations, which are the ones the analysis exists to find. For example, an account where 70% of amounts start with 1 looks the same as one at 40%.

The chart should let every actual share be read at its true height. The axis should extend as far as the data needs. It should stay at 40% whenever no share goes above that, so ordinary accounts look as they do today.

The paint handler draws the bars and the Benford points against a y axis whose top is fixed at 40%. The grid loop runs p from 0 to 40 in steps of 10 and places each line at p / 40f of Yük. The bar height is Math.Min(Pay / 0.4 * Yük, Yük), and the expected point uses Beklenen(d) / 0.4. The comment admits that anything above 40% is clipped to full height.

So two different shares above 40% get exactly the same bar. Take 10 amounts where 7 start with 1. Pay for digit 1 is 0.7, and Pay / 0.4 * Yük is 1.75 Yük, which the Math.Min cuts to Yük. An account at 0.41 draws the identical bar.

The expected share of 1 is about 0.301. An unusually heavy first digit is the most telling thing a Benford check can show, and the chart flattens exactly that case. The table below the chart still prints the true percentage, but the picture contradicts it.

The cause is the hard-coded 0.4. I want one scale value that the grid, the bars and the expected points all share. The scale should be derived from the data before anything is drawn. I compute Ölçek as the largest actual share, floored at 0.4, and round it up to the next 10% as an integer percent Tavan. Ölçek then becomes Tavan / 100.0.

The 0.4 floor already covers every Benford share, since the largest, for digit 1, is about 0.301. So the expected values never need to take part in the maximum. With the floor, every account whose shares stay at or below 40% keeps exactly today's axis: Tavan is 40 and Ölçek is 0.4.

Rounding to a multiple of 10 keeps the grid labels as the same "%" + p steps the loop already prints, just with a top of Tavan. I subtract 1e-9 before Math.Ceiling so that a share of exactly 0.4 or 0.5 does not rise one step through floating error. A share of 0.41 gives ceil(4.1) = 5, so Tavan is 50.

I considered two other approaches. One is to scale to the exact maximum share without rounding. That would leave the top grid line at an odd value like 63%, and the 10-step loop would not land on it. The other is to keep 40% and mark clipped bars. That still prevents comparing two clipped digits with each other, so I rule it out.

In the worked example, today digit 1 at 0.7 fills the full height, indistinguishable from 0.41. With the new scale Tavan is 70 and the grid runs %0 to %70. The bar for 1 fills the full height, while a 0.41 account would get a 50% axis and a bar reaching 82% of the height. The expected point for 1 sits at 0.301 / 0.7, about 43% of the height, so the gap between actual and expected is visible.

When Toplam is 0, the loop that finds the maximum does not run, so Ölçek stays 0.4 and the empty chart looks as before. The worst case is one digit at 100%, which gives Tavan 100 and eleven grid lines spaced Yük / 10 apart. At the panel's size that is probably still enough room for the labels.

Pay never exceeds Ölçek, so the Math.Min on the bar height no longer clips anything real. I keep it only as a guard against float rounding. Both comments that mention the 40% scale have to be rewritten, because they would otherwise be false.

The table, the counting in Göster, IlkRakam and Beklenen stay untouched. The existing tests on those helpers are unaffected. A useful new test would render the panel to a bitmap after setting Sayilar and Toplam by hand. With shares of 0.7 and 0.41 in two runs, it would check that the tallest bar reaches the axis top at 0.7 and 82% of it at 0.41, while the expected point for 1 lands at different heights. It would also check that an all-below-40% distribution still draws the 40% grid.

@@ -71,10 +71,20 @@
         if (Gen < 10 || Yük < 10) return;
         float Adım = Gen / 9f;
 
+        // The y axis reaches the largest actual share rounded up to the next 10%, and never goes
+        // below 40%, which already holds every Benford share. Grid, bars and points share Ölçek.
+        double Ölçek = 0.4;
+        for (int d = 1; d < 10 && Toplam > 0; d++)
+        {
+            Ölçek = Math.Max(Ölçek, (double)Sayilar[d] / Toplam);
+        }
+        int Tavan = (int)Math.Ceiling(Ölçek * 10 - 1e-9) * 10;
+        Ölçek = Tavan / 100.0;
+
         G.DrawLine(Pens.Gray, Sol, Üst + Yük, Sol + Gen, Üst + Yük);
-        for (int p = 0; p <= 40; p += 10)
+        for (int p = 0; p <= Tavan; p += 10)
         {
-            float y = Üst + Yük - p / 40f * Yük;
+            float y = Üst + Yük - p / (float)Tavan * Yük;
             G.DrawLine(Pens.LightGray, Sol, y, Sol + Gen, y);
             G.DrawString("%" + p, F, Brushes.Gray, 2, y - 7);
         }
@@ -84,14 +94,14 @@
         {
             float x = Sol + (d - 1) * Adım;
             double Pay = Toplam > 0 ? (double)Sayilar[d] / Toplam : 0;
-            // The y axis tops out at 40%. A share of 0.301 fills about 75% of the height, and
-            // anything above 40% is clipped to full height.
-            float h = (float)Math.Min(Pay / 0.4 * Yük, Yük);
+            // Shares are drawn against Ölçek, the axis top. A share of 0.301 fills about 75% of the
+            // height on a 40% axis; larger shares raise the axis instead of being clipped.
+            float h = (float)Math.Min(Pay / Ölçek * Yük, Yük);
             G.FillRectangle(Brushes.SteelBlue, x + Adım * 0.2f, Üst + Yük - h, Adım * 0.6f, h);
             G.DrawString(d.ToString(), F, Brushes.DarkBlue, x + Adım / 2 - 4, Üst + Yük + 2);
 
-            // Expected points sit at each bar's centre on the same 40% scale.
-            var Nokta = new PointF(x + Adım / 2, Üst + Yük - (float)(Beklenen(d) / 0.4 * Yük));
+            // Expected points sit at each bar's centre on the same scale as the bars.
+            var Nokta = new PointF(x + Adım / 2, Üst + Yük - (float)(Beklenen(d) / Ölçek * Yük));
             if (d > 1) G.DrawLine(Pens.OrangeRed, Önceki, Nokta);
             G.FillEllipse(Brushes.OrangeRed, Nokta.X - 3, Nokta.Y - 3, 6, 6);
             Önceki = Nokta;
